When the object given to one of the four quest talks lacks its GameGui or StoryGui component, the talk fails after it has already put the game into Hold. The state is never handed back, so the player can start no further dialogue, and the console shows only a bare null reference. A talk that cannot open its panels should leave the game state and any GUI that is present as they were. It should report an error saying which talk failed, which component is missing and on which object. Talks on correctly set up objects must behave as they do today.

Each of the four coroutines opens the same way. It leaves if Game.mGameState is not Normal, sets the state to Hold, fetches GameGui and calls close() on it, then fetches StoryGui and calls startStoryMessage. Neither fetched reference is checked, and the claim on the shared state comes before both lookups. The order is the real cause of the trouble: the talk takes the token first and finds out afterwards whether it can run at all.

GetComponent returns null when the component is absent, so the next call on that reference throws a NullReferenceException. That ends the coroutine where it stands, with mGameState still at Hold. Because every talk begins by requiring Normal, one badly set up object blocks not just itself but all four dialogues, until some other code resets the state. The exception does not name the missing component or the object, so whoever is wiring up the scene has to work both out from the stack trace.

Take an object called Koala that has GameGui but no StoryGui, with the game in Normal. Under the present lines the state becomes Hold, gameGui.close() runs, and startStoryMessage throws. The player is left with the game panel closed and the state held. Under the new lines both lookups happen first, the console gets "Q87_EasyCookingInTheForest - TalkToKoalaEvent: no StoryGui on Koala", and the coroutine ends with the state still Normal and close() never called. A second attempt passes the Normal check again and reports the same error instead of silently doing nothing.

The opposite case, StoryGui present and GameGui absent, throws today at close(), one step earlier, but still after the claim. With the checks in place it reports the missing GameGui and stops. If both are absent, I want both reported in a single attempt, so I test each reference separately for its message and only then leave if either is missing. A combined message naming only the first gap would send someone back for a second round.

I considered keeping the order and setting the state back to Normal when a lookup fails. That would need an undo step, and for a missing StoryGui it would also have to reopen a GameGui that had just been closed. Looking up first means there is nothing to undo. A try block around the coroutine is no better, since C# does not allow yield return inside a try that has a catch clause. Checking in the static entry points would report the problem too, but the coroutines are public and can be started directly, so the check belongs next to the claim it protects.

The messages follow the class-name prefix the quest already uses and then give the coroutine's own name. That matters because the ordinary and repeat talks are separate coroutines with near-identical openings, and a shared text would not say which one failed. I use gameObject.name because the lookups run on this component's own object. The test uses Unity's implicit bool, as the player and npc check does, so a destroyed component counts as missing as well.

For a correctly set up object the visible sequence stays put: Hold is set, close() runs, then startStoryMessage. The one shift is that StoryGui is now fetched before close() instead of after it. That would matter only if close() itself added or replaced that component, which is improbable. The comment in the main Jamon dialogue saying the GUIs are used without a null check becomes false, so it has to be rewritten to explain the new order.

A test should start each of the four coroutines on an object missing one component, then the other, then both. It should expect the matching errors, a state of Normal, and no exception. It should also confirm that a GameGui which is present is not closed, that a complete object still reaches Hold, and that a talk begun outside Normal still ends without logging anything from these checks.

@@ -47,15 +47,19 @@
         // Only one dialogue can run at a time. If anything has already moved the game out of
         // Normal, this talk ends here without touching any GUI.
         if (Game.mGameState != eGameState.Normal) yield break;
+        // Both GUIs are fetched from this component's GameObject and checked before the state is
+        // claimed. Failing after the claim would leave the game in Hold, and the check above would
+        // then turn away every later talk.
+        GameGui gameGui = (GameGui)GetComponent(typeof(GameGui));
+        StoryGui storyGui = (StoryGui)GetComponent(typeof(StoryGui));
+        if (!gameGui) Debug.LogError("Q87_EasyCookingInTheForest - TalkToJamonEvent: no GameGui on " + gameObject.name);
+        if (!storyGui) Debug.LogError("Q87_EasyCookingInTheForest - TalkToJamonEvent: no StoryGui on " + gameObject.name);
+        if (!gameGui || !storyGui) yield break;
         // Hold is the token that every later check tests. If other code changes mGameState during
         // a wait, the coroutine returns at its next check and leaves the panels as they are at
         // that moment.
         Game.mGameState = eGameState.Hold;
-        // Both GUIs are fetched from this component's GameObject, and the calls that follow use
-        // them without a null check.
-        GameGui gameGui = (GameGui)GetComponent(typeof(GameGui));
         gameGui.close();
-        StoryGui storyGui = (StoryGui)GetComponent(typeof(StoryGui));
         storyGui.startStoryMessage("Humpback", "Jamon", eTalkType.friend);
         // The half-second pause lets the story panel open before the player is turned and before
         // the state is checked again.
@@ -229,10 +233,14 @@
         // This uses the same Normal-to-Hold claim as the Jamon dialogues, so a Koala talk and a
         // Humpback talk cannot overlap.
         if (Game.mGameState != eGameState.Normal) yield break;
+        // The GUIs are checked before the claim, so a missing one cannot leave the game in Hold.
+        GameGui gameGui = (GameGui)GetComponent(typeof(GameGui));
+        StoryGui storyGui = (StoryGui)GetComponent(typeof(StoryGui));
+        if (!gameGui) Debug.LogError("Q87_EasyCookingInTheForest - TalkToKoalaEvent: no GameGui on " + gameObject.name);
+        if (!storyGui) Debug.LogError("Q87_EasyCookingInTheForest - TalkToKoalaEvent: no StoryGui on " + gameObject.name);
+        if (!gameGui || !storyGui) yield break;
         Game.mGameState = eGameState.Hold;
-        GameGui gameGui = (GameGui)GetComponent(typeof(GameGui));
         gameGui.close();
-        StoryGui storyGui = (StoryGui)GetComponent(typeof(StoryGui));
         storyGui.startStoryMessage("Koala", "Akola", eTalkType.friend);
         yield return new WaitForSeconds(0.5f);
         GameObject player = Game.mPlayer;
@@ -321,10 +329,14 @@
     public virtual IEnumerator TalkToJamonRepeatEvent()
     {
         if (Game.mGameState != eGameState.Normal) yield break;
+        // The GUIs are checked before the claim, so a missing one cannot leave the game in Hold.
+        GameGui gameGui = (GameGui)GetComponent(typeof(GameGui));
+        StoryGui storyGui = (StoryGui)GetComponent(typeof(StoryGui));
+        if (!gameGui) Debug.LogError("Q87_EasyCookingInTheForest - TalkToJamonRepeatEvent: no GameGui on " + gameObject.name);
+        if (!storyGui) Debug.LogError("Q87_EasyCookingInTheForest - TalkToJamonRepeatEvent: no StoryGui on " + gameObject.name);
+        if (!gameGui || !storyGui) yield break;
         Game.mGameState = eGameState.Hold;
-        GameGui gameGui = (GameGui)GetComponent(typeof(GameGui));
         gameGui.close();
-        StoryGui storyGui = (StoryGui)GetComponent(typeof(StoryGui));
         storyGui.startStoryMessage("Humpback", "Jamon", eTalkType.friend);
         yield return new WaitForSeconds(0.5f);
         GameObject player = Game.mPlayer;
@@ -470,10 +482,14 @@
         // The talk is ignored unless the game is Normal. Hold then blocks any other dialogue until
         // this one ends.
         if (Game.mGameState != eGameState.Normal) yield break;
+        // The GUIs are checked before the claim, so a missing one cannot leave the game in Hold.
+        GameGui gameGui = (GameGui)GetComponent(typeof(GameGui));
+        StoryGui storyGui = (StoryGui)GetComponent(typeof(StoryGui));
+        if (!gameGui) Debug.LogError("Q87_EasyCookingInTheForest - TalkToKoalaRepeatEvent: no GameGui on " + gameObject.name);
+        if (!storyGui) Debug.LogError("Q87_EasyCookingInTheForest - TalkToKoalaRepeatEvent: no StoryGui on " + gameObject.name);
+        if (!gameGui || !storyGui) yield break;
         Game.mGameState = eGameState.Hold;
-        GameGui gameGui = (GameGui)GetComponent(typeof(GameGui));
         gameGui.close();
-        StoryGui storyGui = (StoryGui)GetComponent(typeof(StoryGui));
         storyGui.startStoryMessage("Koala", "Akola", eTalkType.friend);
         yield return new WaitForSeconds(0.5f);
         GameObject player = Game.mPlayer;
